The inventory negatives list mixes cost negatives and loose negatives, and there is no way to work on one kind at a time. Users should be able to narrow the list to either kind and return to everything. While it is narrowed, correcting a row should concern only that kind's adjustments, but "Recalculate All" must still cover every loaded item. The chosen kind and the selected row should survive a reload. If no rows of that kind remain, the full list should come back with a message, not an empty grid. Overlapping loads should not show rows twice.

Each row of this list can carry up to four adjustment ids: an initial and a lowest one for cost, and the same pair for loose. Correct gathers all four, skips the nulls, and hands the distinct ids to the correction view. The two kinds are therefore already separate in the data, but nothing in the view model lets a user act on that separation. Someone clearing up cost negatives has to scan a mixed list and then gets loose adjustments in the correction view as well.

The cause is structural. NegativesList plays two roles: it is the collection the screen shows, and it is the only record of what the service returned. The load callback adds each mapped row straight into it, and "Recalculate All" reads its ids back out. If I simply removed rows from it to narrow the view, the removed rows would be gone until the next service call, and "Recalculate All" would quietly cover fewer items than its caption promises.

So I split the roles. A private list holds every loaded row, and NegativesList keeps its name and type but becomes the shown part of it. A small private enum records which kind is on show: all, cost or loose. Everything that means "every item" reads the private list, and everything the screen shows stays on NegativesList.

One alternative is to ask the service for one kind only. The request here sets a yard and dates, and a kind would need a contract change on both sides. It would also cost a round trip per switch for rows that are already in memory. Another alternative is a collection view with a filter predicate over NegativesList, but "Recalculate All" and the selection handling would then depend on how the screen wraps the collection. Refilling the observable collection is plainer and matches how the list is filled today.

A row counts as cost when its initial or its lowest cost adjustment id is present, and as loose by the same test on the loose pair. A row with both appears under both kinds, which is right, since it has something to correct in each. This relies on the service leaving an id null when that kind never went negative. The null checks in Correct suggest that this is so, but it is worth confirming on the service side.

Take five rows: two with only cost ids, two with only loose ids, and one with both. Today the list shows five whatever the user wants to work on. Narrowed to cost it shows three, and the status message reads "Showing cost negatives: 3 of 5 items". Narrowed to loose it also shows three. "Recalculate All" sends five ids in every case, because it now reads the full set.

For correction, take a row whose initial cost and initial loose ids are both A, whose lowest loose id is null, and whose lowest cost id is B. The present code gathers A, A, B and passes A, B. With all kinds shown, the new helper gathers in the same order and passes the same A, B. Narrowed to cost it passes A, B, and narrowed to loose it passes just A. A shared adjustment still goes along in either case, because it belongs to both kinds. The selected row itself is still passed as well, so whether the correction view reads further ids from it still has to be checked.

Narrowing is offered through view actions, like the other operations here, so it does not need a new bound control. Each of the three can run only when it would change what is shown: the current kind is disabled, and cost or loose is disabled when no loaded row has it. Going back to everything stays possible whenever the list is narrowed, even while a load is under way. The callback reads the kind when the response arrives, so a switch made during loading is respected.

The reload is where this could easily become annoying. LoadNegativeInventory clears the list at once, and its callback only adds rows, so nothing there puts the user back on the row they had. Since work by kind goes correct, reload, next row, I remember the selected item's InventoryId before clearing and look it up after refilling. If the item is no longer among the shown rows, the selection becomes null, which leaves the row actions correctly disabled. The same lookup serves a switch of kind.

At the start of a load I also set SelectedNegative to null explicitly. Its setter re-evaluates the actions, so during the request and after a failed one the buttons agree with the empty list. After a failure the chosen kind is kept, so a later successful load comes back narrowed as before.

Correcting the last cost negative while the list is narrowed to cost needs a decision. An empty grid would look exactly like having no negatives at all, which is the wrong message if loose ones remain. When a load finds rows but none of the shown kind, the view model goes back to all kinds and says so through the status message. When the load returns nothing whatever, it resets to all kinds silently, since an empty list is then the truth.

Two loads can overlap, for example when a correction closes while a recalculation is finishing. Today each callback appends to the same collection, so both sets of rows would appear. With the full set replaced in the callback and the shown rows refilled from it, the later response simply wins. The second load may have started with nothing selected, so the callback prefers the current selection and falls back to the remembered one.

NegativesList has a public setter, and that contract needs care. A collection assigned from outside is taken as the complete set and shown without narrowing, so "Recalculate All" covers it as it does now. The controller's two ways of constructing this model and the base model's call to LoadNegativeInventory need no change, because neither signature moves and a fresh instance starts with every kind shown.

Tests should pin the five-row case for each kind, the ids handed to the correction view for the A and B row in all three states, and that recalculation from a narrowed list sends all loaded ids. They should also cover a reload that keeps both kind and selection, a reload where the selected item has gone, the return to all kinds when the shown kind runs out, and two overlapping loads ending with one set of rows. If the service call is hard to replace in a test, assigning NegativesList is enough for the narrowing cases.

@@ -2,9 +2,11 @@
  * Lists the inventory items that went negative for the selected yard and offers actions on the
  * selected row. LoadNegativeInventory asks the back office service for the rows on a background
  * worker and maps each one into an InventoryNegativesDataModel. It is also called again by Reload
- * after a correction view closes without cancel, and after a successful "Recalculate All". The
- * action buttons depend on SelectedNegative and NegativesList, so the code re-checks them whenever
- * either changes.
+ * after a correction view closes without cancel, and after a successful "Recalculate All".
+ *
+ * All loaded rows are kept in _allNegatives, while NegativesList holds only the rows on show, which
+ * the user can narrow to cost or loose negatives. The action buttons depend on SelectedNegative,
+ * the loaded rows and the shown kind, so the code re-checks them whenever one of these changes.
  */
 using System;
 using System.Linq;
@@ -52,8 +54,9 @@
 			LowestTrendBrush = new SolidColorBrush(Colors.Blue);
 			CurrentTrendBrush = new SolidColorBrush(Colors.Black);
 
-			// Each action's second lambda decides whether it can run; three need a selected row
-			// and "Recalculate All" needs at least one row.
+			// Each action's second lambda decides whether it can run; three need a selected row,
+			// "Recalculate All" needs at least one loaded row, whether it is on show or not, and
+			// the "Show" actions can run only when they would change which kind is on show.
 			Actions.Add(new ViewAction("Run Transactions Report", false,
 				(a, o) => PreviewTransactionsReport(),
 				(a, o) => SelectedNegative != null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Page"));
@@ -64,12 +67,24 @@
 
 			Actions.Add(new ViewAction("Recalculate All", false,
 				(a, o) => RecalculateListInventory(),
-				(a, o) => NegativesList.Any(), "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Refresh"));
+				(a, o) => _allNegatives.Any(), "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Refresh"));
 
 			Actions.Add(new ViewAction("Inventory Status", false,
 				(a, o) => LaunchInventoryStatus(),
 				(a, o) => SelectedNegative != null, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-View"));
 
+			Actions.Add(new ViewAction("Show All Negatives", false,
+				(a, o) => ShowKind(NegativeKind.All),
+				(a, o) => CanShowKind(NegativeKind.All), "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-View"));
+
+			Actions.Add(new ViewAction("Show Cost Negatives", false,
+				(a, o) => ShowKind(NegativeKind.Cost),
+				(a, o) => CanShowKind(NegativeKind.Cost), "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-View"));
+
+			Actions.Add(new ViewAction("Show Loose Negatives", false,
+				(a, o) => ShowKind(NegativeKind.Loose),
+				(a, o) => CanShowKind(NegativeKind.Loose), "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-View"));
+
 			Actions.Add(new CloseCurrentViewAction(this, "Close"));
 		}
 
@@ -98,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets Property of NegativesList
+		/// Gets or Sets Property of NegativesList, the rows on show. These are all loaded rows, or
+		/// only the cost or loose negatives when the user has narrowed the list
 		/// </summary>
 		public ObservableCollection<InventoryNegativesDataModel> NegativesList
 		{
@@ -107,7 +123,14 @@
 			set
 			{
 				_negativesList = value;
+				// A list assigned as a whole is taken as the complete set of rows, so it is shown
+				// without narrowing.
+				_allNegatives = value == null
+					? new System.Collections.Generic.List<InventoryNegativesDataModel>()
+					: value.ToList();
+				_shownKind = NegativeKind.All;
 				NotifyChanged("NegativesList");
+				InvalidateAllActions();
 			}
 		}
 
@@ -133,6 +156,27 @@
 		private System.Nullable<DateTime> _beginningFilterDate;
 
 		private System.Nullable<DateTime> _endFilterDate;
+
+		/// <summary>
+		/// Kinds of negatives the list can be narrowed to
+		/// </summary>
+		private enum NegativeKind
+		{
+			All,
+			Cost,
+			Loose
+		}
+
+		/// <summary>
+		/// Kind of negatives currently on show; it is kept when the list is reloaded
+		/// </summary>
+		private NegativeKind _shownKind = NegativeKind.All;
+
+		/// <summary>
+		/// Every row of the last load, including those that the shown kind leaves out
+		/// </summary>
+		private System.Collections.Generic.List<InventoryNegativesDataModel> _allNegatives
+			= new System.Collections.Generic.List<InventoryNegativesDataModel>();
 
 		private InventoryNegativesDataModel _selectedNegative;
 
@@ -194,38 +238,16 @@
 				return;
 			}
 
-			var listItem = SelectedNegative;
-
-			// Gathers up to four adjustment ids from the row, skipping nulls, in the order initial
-			// cost, initial loose, lowest loose, lowest cost.
-			var adjustmentIds = new System.Collections.Generic.List<Guid>();
-
-			if (listItem.InitialCostAdjustmentId != null)
-			{
-				adjustmentIds.Add((Guid)listItem.InitialCostAdjustmentId);
-			}
-			if (listItem.InitialLooseAdjustmentId != null)
-			{
-				adjustmentIds.Add((Guid)listItem.InitialLooseAdjustmentId);
-			}
-			if (listItem.LowestLooseAdjustmentId != null)
-			{
-				adjustmentIds.Add((Guid)listItem.LowestLooseAdjustmentId);
-			}
-			if (listItem.LowestCostAdjustmentId != null)
-			{
-				adjustmentIds.Add((Guid)listItem.LowestCostAdjustmentId);
-			}
+			// While the list is narrowed to one kind, only that kind's adjustments are handed on.
+			var adjustmentIds = GetAdjustmentIds(SelectedNegative, _shownKind);
 
 			// The close handler is attached before the view opens, so a completed correction
 			// triggers a reload.
 			var sinks = new ViewResultEventSinks();
 			sinks.ViewClosed += GetCorrectInputClosed;
 
-			// Distinct drops repeats, such as one adjustment that is both the initial cost and the
-			// initial loose point, so that id is passed only once.
 			Controller.Action("Inventory", "CorrectInventoryList", new Wrapper<InventoryNegativeData>(new InventoryNegativeData(SelectedYard.Id,
-				CurrentInventoryDateTime, adjustmentIds.Distinct().ToList(), SelectedNegative)), sinks);
+				CurrentInventoryDateTime, adjustmentIds, SelectedNegative)), sinks);
 		}
 
 		private void GetCorrectInputClosed(object sender, ViewResultEventArgs args)
@@ -241,6 +263,140 @@
 			Reload();
 		}
 
+		/// <summary>
+		/// Tells whether a row has a negative of the given kind
+		/// </summary>
+		private static bool IsOfKind(InventoryNegativesDataModel item, NegativeKind kind)
+		{
+			// A row can have both cost and loose adjustments, in which case it belongs to both kinds.
+			switch (kind)
+			{
+				case NegativeKind.Cost:
+					return item.InitialCostAdjustmentId != null || item.LowestCostAdjustmentId != null;
+				case NegativeKind.Loose:
+					return item.InitialLooseAdjustmentId != null || item.LowestLooseAdjustmentId != null;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the adjustment ids of a row that belong to the given kind
+		/// </summary>
+		private static System.Collections.Generic.List<Guid> GetAdjustmentIds(InventoryNegativesDataModel item, NegativeKind kind)
+		{
+			var includeCost = kind != NegativeKind.Loose;
+			var includeLoose = kind != NegativeKind.Cost;
+
+			// Gathers up to four adjustment ids from the row, skipping nulls, in the order initial
+			// cost, initial loose, lowest loose, lowest cost.
+			var adjustmentIds = new System.Collections.Generic.List<Guid>();
+
+			if (includeCost && item.InitialCostAdjustmentId != null)
+			{
+				adjustmentIds.Add((Guid)item.InitialCostAdjustmentId);
+			}
+			if (includeLoose && item.InitialLooseAdjustmentId != null)
+			{
+				adjustmentIds.Add((Guid)item.InitialLooseAdjustmentId);
+			}
+			if (includeLoose && item.LowestLooseAdjustmentId != null)
+			{
+				adjustmentIds.Add((Guid)item.LowestLooseAdjustmentId);
+			}
+			if (includeCost && item.LowestCostAdjustmentId != null)
+			{
+				adjustmentIds.Add((Guid)item.LowestCostAdjustmentId);
+			}
+
+			// Distinct drops repeats, such as one adjustment that is both the initial cost and the
+			// initial loose point, so that id is passed only once.
+			return adjustmentIds.Distinct().ToList();
+		}
+
+		private static string DescribeKind(NegativeKind kind)
+		{
+			return kind == NegativeKind.Cost ? "cost" : "loose";
+		}
+
+		private bool CanShowKind(NegativeKind kind)
+		{
+			if (kind == _shownKind)
+			{
+				return false;
+			}
+
+			// Going back to all rows is always possible; a single kind needs a row to show.
+			return kind == NegativeKind.All || _allNegatives.Any(item => IsOfKind(item, kind));
+		}
+
+		private void ShowKind(NegativeKind kind)
+		{
+			var selectedId = GetSelectedInventoryId();
+
+			_shownKind = kind;
+			FillNegativesList(selectedId);
+
+			// Nothing is loaded while a request is running or after it failed, so there is no
+			// count to report.
+			if (!_allNegatives.Any())
+			{
+				return;
+			}
+
+			if (kind == NegativeKind.All)
+			{
+				StatusMessageHelper.Show("Showing all negatives: " + _allNegatives.Count + " items");
+				return;
+			}
+
+			StatusMessageHelper.Show("Showing " + DescribeKind(kind) + " negatives: " + NegativesList.Count +
+				" of " + _allNegatives.Count + " items");
+		}
+
+		private Guid? GetSelectedInventoryId()
+		{
+			return SelectedNegative == null ? (Guid?)null : SelectedNegative.InventoryId;
+		}
+
+		/// <summary>
+		/// Fills NegativesList with the loaded rows of the shown kind
+		/// </summary>
+		/// <param name="selectedId">Inventory id of the row to select again, if it is still on show</param>
+		private void FillNegativesList(Guid? selectedId)
+		{
+			NegativesList.Clear();
+
+			foreach (var item in _allNegatives.Where(negative => IsOfKind(negative, _shownKind)))
+			{
+				NegativesList.Add(item);
+			}
+
+			// Setting the selection also re-evaluates the actions.
+			SelectedNegative = selectedId == null
+				? null
+				: NegativesList.FirstOrDefault(item => item.InventoryId == selectedId.Value);
+		}
+
+		/// <summary>
+		/// Goes back to all kinds when the loaded rows have none of the shown kind, because an
+		/// empty list would look as if no negatives were left
+		/// </summary>
+		private void ShowAllKindsWhenNoneLeft()
+		{
+			if (_allNegatives.Any(item => IsOfKind(item, _shownKind)))
+			{
+				return;
+			}
+
+			if (_allNegatives.Any())
+			{
+				StatusMessageHelper.Show("No " + DescribeKind(_shownKind) + " negatives remain, showing all negatives");
+			}
+
+			_shownKind = NegativeKind.All;
+		}
+
 		private void Reload()
 		{
 			LoadNegativeInventory();
@@ -270,9 +426,14 @@
 				return;
 			}
 
+			// Remembered before the rows go, so the same item can be selected again afterwards.
+			var selectedId = GetSelectedInventoryId();
+
 			// The list is cleared at once, before the request runs, so the rows stay empty until
 			// the response arrives or if the call fails.
+			_allNegatives = new System.Collections.Generic.List<InventoryNegativesDataModel>();
 			NegativesList.Clear();
+			SelectedNegative = null;
 
 			var request = new GetInventoryNegativesRequest
 			{
@@ -292,14 +453,23 @@
 				{
 					if (response.Success)
 					{
+						var loadedNegatives = new System.Collections.Generic.List<InventoryNegativesDataModel>();
+
 						foreach (var inventoryItem in response.InventoryNegativesList)
 						{
 							var newListItem = new InventoryNegativesDataModel();
 							// Mapper copies the service item's values into a new row model.
 							Mapper.Map(inventoryItem, newListItem);
 
-							NegativesList.Add(newListItem);
+							loadedNegatives.Add(newListItem);
 						}
+
+						// The rows are replaced as a whole, so overlapping loads do not add up.
+						_allNegatives = loadedNegatives;
+						ShowAllKindsWhenNoneLeft();
+
+						// A selection restored by an overlapping load wins over the remembered one.
+						FillNegativesList(GetSelectedInventoryId() ?? selectedId);
 
 						// An empty property name signals that all bound properties changed.
 						NotifyChanged("");
@@ -331,8 +501,8 @@
 		private void RecalculateListInventory()
 		{
 			// The ids are copied before the background call, so later list changes do not alter
-			// the request.
-			var inventoryIdList = NegativesList.Select(item => item.InventoryId).ToList();
+			// the request. They come from all loaded rows, not only from the kind on show.
+			var inventoryIdList = _allNegatives.Select(item => item.InventoryId).ToList();
 
 			AsyncWorker.Execute(() => RecalculateStaticInventory(
 				new RecalculateStaticInventoryRequest
